The level tests never play a round against a best score that is already stored in the two-part keys. Build takes a best argument for exactly that, but no test passes it, so that setup never runs. Only two paths are covered: a first round with nothing stored, and the migration of the old single key. Nothing checks that a round above a stored best replaces it, that a tie or lower round keeps it, or what the leaderboard receives then. The migration test also only checks the moved value after a round, not right after loading.

Build accepts two optional arguments, best and oldBest. The oldBest branch writes the old best_score key, and AnOldBestScoreMovesToTheTwoPartKeysAndARoundBelowItKeepsIt uses it. The best branch writes b_qar with the given value and b_qar_k as 0. No test passes best, so that branch never runs. The score logic is only exercised in two situations. One is a fresh round with no stored best, in the first test, where the sum of the two keys ends at 1. The other is an old single-key best of 7 that a round of 0 does not beat.

That leaves the everyday case untested: a player who already has a best in the current storage plays another round. Two mistakes could slip through. The game might overwrite the stored best with a lower round score, or it might fail to replace it when the round is higher. The leaderboard report could also carry the round score instead of the best. The current tests would not notice either mistake, because the only round that beats anything beats an empty store.

The migration test has a smaller gap. It checks that best_score is gone and that the text reads "best: 7" right after Build. It only checks the sum of b_qar and b_qar_k after game over. If loading dropped the old key and the new keys were only written at game over, the test would still pass. Its name says the best moves to the two-part keys, so the sum should also be 7 straight after loading.

I will add one theory that plays a single round against a stored best. Build only creates one archer, and a head kill gives the "1" the first test already relies on. So the round score is always 1, and the stored best decides the outcome. With best 0, the round beats it: the key sum should become 1 and the leaderboard should get (1, 1). With best 1, the round ties, and the sum and report stay at 1. With best 6, the round is below it: the sum stays 6 and the report is (6, 1). This matches what the old-key test shows, where a lower round still reports the best, 7. A fourth row stores 0 under the old key instead, so the migrated best is also beaten, not only kept. A bool argument chooses which Build argument receives the value and which gets -1.

Before the kill, the theory checks best_score_text for "best: " plus the stored value. That is the format the migration test already asserts for 7. After game over I only assert the stored sum and the leaderboard pair. For a best that was just beaten, I do not assert what the text shows. The existing tests do not establish whether ScoreController rewrites it on game over, and I do not want to pin a guess.

A separate test per case would be simpler, but a theory fits how this class already varies one input across rows, as the coin-threshold and ads tests do. The rows share everything except the stored value and the key it lives in. Reusing Build's existing arguments also needs no new setup. The best branch already writes b_qar_k as 0, so the sum equals the given value, and each Build starts with PlayerPrefs as the other tests see them.

The doc comment on Build currently lists the controllers, the weapon bar and the archer. It does not say that Build can also seed a stored best. I will extend it, so the comment says what both optional arguments set up.

None of the existing assertions change or loosen. The migration test gains one check right after Build, and the first test is left as it is. The new theory pins down three behaviours: a higher round replaces the stored best, an equal or lower round keeps it, and the leaderboard always receives the best rather than the round score. It also confirms that the displayed best at load matches what is stored, from either key.

@@ -41,7 +41,8 @@
     PauseGame pause;
     E_hp archer;
 
-    /// <summary>The level: its controllers, a weapon bar with 5 arrows of id 3, and one archer worth 5 coins.</summary>
+    /// <summary>The level: its controllers, a weapon bar with 5 arrows of id 3, and one archer worth 5 coins,
+    /// on top of a best score stored in the two-part keys (best) or in the old key (oldBest) when given.</summary>
     void Build(int best = -1, int oldBest = -1)
     {
         if (best >= 0) { PlayerPrefs.SetInt("b_qar", best); PlayerPrefs.SetInt("b_qar_k", 0); }
@@ -120,6 +121,7 @@
     {
         Build(oldBest: 7);
         Assert.False(PlayerPrefs.HasKey("best_score"));
+        Assert.Equal(7, PlayerPrefs.GetInt("b_qar") + PlayerPrefs.GetInt("b_qar_k"));
         Assert.Equal("best: 7", score.best_score_text.text);
         game.PlayerDead();
         EngineHost.Run(3);
@@ -244,4 +246,21 @@
         EngineHost.Run(0.06f);
         Assert.False(shown);
     }
+
+    [Theory]
+    [InlineData(0, false, 1)]
+    [InlineData(1, false, 1)]
+    [InlineData(6, false, 6)]
+    [InlineData(0, true, 1)]
+    public void ARoundAboveAStoredBestReplacesItAndOneAtOrBelowItKeepsIt(int stored, bool old_key, int kept)
+    {
+        Build(best: old_key ? -1 : stored, oldBest: old_key ? stored : -1);
+        Assert.Equal("best: " + stored, score.best_score_text.text);
+        archer.TakeDamage(archer.head, null, 0, 1, 0);
+        Assert.Equal("1", score.score_text_in_game.text);
+        game.PlayerDead();
+        EngineHost.Run(3);
+        Assert.Equal(kept, PlayerPrefs.GetInt("b_qar") + PlayerPrefs.GetInt("b_qar_k"));
+        Assert.Equal((kept, 1), (score.leader_board.last_reported_score, score.leader_board.report_count));
+    }
 }
